Marking redundant baselines fails on graphs whose point IDs are not small non-negative numbers. An empty graph throws, and so does a negative point ID or a baseline whose endpoint is not in the point list. Redundancy should be worked out for any set of integer point IDs, and an empty network should simply have no redundant baselines. Valid networks should keep today's results.

The spanning tree behind the redundancy marking creates a UnionFind sized to the largest point Id plus one and passes raw point Ids straight into Find and Union. That sizing causes three failures. Points.Max throws on a graph with no points. A negative Id such as -1 indexes the parent array out of range. A baseline whose FromPointId or ToPointId is larger than every Id in Points, for example a baseline to a point that has not been added to the list yet, also indexes past the end. Large sparse Ids, such as survey numbers in the hundred thousands, work, but they allocate arrays of that length for a handful of points. The existing comment even admits that Ids must be non-negative and that an empty graph throws.

I don't want to change UnionFind itself. Another part of the program, the baseline selection optimizer, builds its own UnionFind from raw Ids and depends on its current contract. Instead, the analyzer will map every Id it needs onto a dense index from 0 to n−1 before using the structure. A small private helper builds that map. It goes through Points first in list order, then adds any baseline endpoint not seen yet, so every Id that the fixed-point pre-union or the Kruskal loop can ask for has an entry. The UnionFind is then sized to the map's count. The fixed-point unions and the Kruskal comparison translate through the map, and the Kruskal step reads each endpoint's index once into a local. Sizing by the maximum over points and baseline endpoints together would fix the overflow case but not negative Ids or the empty graph, so I prefer the map.

For ordinary input nothing observable changes. The mapping is a bijection between the Ids in use and the indices, so components merge exactly as before. Sorting by Length with a stable OrderBy still decides ties, and fixed points are still joined in advance, so the same baselines enter the tree and IsRedundant and RedundantBaselines are unchanged. The method comment about non-negative Ids and the throwing Max becomes false and is rewritten. The file header's remark that UnionFind is indexed directly by point Id needs the same correction for this file's use.

Example: points 1, 2 and 3 with baselines 1–2, 2–3, 3–1 and 3–4, where point 4 is not in Points. Today the UnionFind has size 4, and the first Find(4) on the 3–4 baseline throws IndexOutOfRangeException. With the map {1→0, 2→1, 3→2, 4→3}, the tree takes the two shorter triangle sides plus 3–4, the longest triangle side is marked redundant, and RedundantBaselines is 1. A graph with no points and no baselines now yields an empty tree and a count of 0 instead of an InvalidOperationException.

Tests should cover the empty graph and a graph with negative Ids, for example -1, -2 and -3 in a triangle, which should give one redundant baseline. They should also cover an endpoint missing from Points, and show that a regular triangle with two fixed points still marks the baseline between the fixed points as redundant.

@@ -5,7 +5,7 @@
  * is the signed sum of baseline coordinate differences around the cycle.
  * IdentifyRedundantBaselines builds a shortest-first spanning tree with Kruskal's algorithm over a
  * UnionFind and marks every baseline outside that tree as redundant. UnionFind indexes its arrays
- * directly by point Id.
+ * directly by the integers it is given; the analyzer maps point Ids to dense indices first.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +216,14 @@
         /// </summary>
         private static List<Baseline> BuildMinimumSpanningTree(NetworkGraph graph)
         {
-            // The UnionFind is sized to the largest point Id + 1, so Ids must be non-negative.
-            // Points.Max throws when the graph has no points.
+            // Point Ids are mapped to dense indices before they reach the UnionFind, so negative,
+            // sparse or unlisted Ids (baseline endpoints missing from Points) are handled, and a
+            // graph without points simply gives an empty tree.
             var mstBaselines = new List<Baseline>();
+            var indexById = BuildPointIndex(graph);
 
             // Union-Find 構造を初期化
-            var unionFind = new UnionFind(graph.Points.Max(p => p.Id) + 1);
+            var unionFind = new UnionFind(indexById.Count);
 
             // 基線を距離順にソート
             var sortedBaselines = graph.Baselines.OrderBy(b => b.Length).ToList();
@@ -233,7 +235,7 @@
             // of them.
             for (int i = 1; i < fixedPoints.Count; i++)
             {
-                unionFind.Union(fixedPoints[0].Id, fixedPoints[i].Id);
+                unionFind.Union(indexById[fixedPoints[0].Id], indexById[fixedPoints[i].Id]);
             }
 
             // Kruskal's Algorithm
@@ -242,14 +244,39 @@
                 // Kruskal step: a baseline joining two separate components enters the tree; one
                 // inside a component would close a loop and is skipped. OrderBy is stable, so
                 // equal lengths keep their input order.
-                if (unionFind.Find(baseline.FromPointId) != unionFind.Find(baseline.ToPointId))
+                int fromIndex = indexById[baseline.FromPointId];
+                int toIndex = indexById[baseline.ToPointId];
+                if (unionFind.Find(fromIndex) != unionFind.Find(toIndex))
                 {
                     mstBaselines.Add(baseline);
-                    unionFind.Union(baseline.FromPointId, baseline.ToPointId);
+                    unionFind.Union(fromIndex, toIndex);
                 }
             }
 
             return mstBaselines;
+        }
+
+        /// <summary>
+        /// 点IDから Union-Find 用の連番インデックスへの対応表を作成
+        /// </summary>
+        private static Dictionary<int, int> BuildPointIndex(NetworkGraph graph)
+        {
+            // Points come first in list order, then any baseline endpoint not among them, so every
+            // Id the spanning tree touches has an index.
+            var indexById = new Dictionary<int, int>();
+            foreach (var point in graph.Points)
+            {
+                if (!indexById.ContainsKey(point.Id))
+                    indexById.Add(point.Id, indexById.Count);
+            }
+            foreach (var baseline in graph.Baselines)
+            {
+                if (!indexById.ContainsKey(baseline.FromPointId))
+                    indexById.Add(baseline.FromPointId, indexById.Count);
+                if (!indexById.ContainsKey(baseline.ToPointId))
+                    indexById.Add(baseline.ToPointId, indexById.Count);
+            }
+            return indexById;
         }
     }
 
